App-wide messages reach only the subscribers that exist at the moment they are sent. A view model created a little later never learns about a message that already went out. For example, a rate-my-app prompt or a login or balance message sent before the page's view model subscribed is simply lost. Subscribers should be able to ask, when they subscribe, to get the most recent message of that kind right away. Code should also be able to drop a remembered message, such as on logout, so it is not replayed afterwards. Existing subscriptions must behave exactly as they do now.

Messaging keeps a list of Subscription entries. Each holds a weak reference to the subscriber, the message type, the argument type (null for the untyped form) and the handler. Send asks Receivers for the live subscriptions matching the type and argument type, then calls each handler with the sender and, for the typed form, the arguments. Nothing about a message is kept once Send returns. A message only reaches the subscribers that are registered when it is sent.

That is a real gap for an app whose view models come and go with pages. VmMain subscribes to SendRateMyAppOpen in the untyped form and sets IsRateMyAppVisable from the callback. If the message is sent before VmMain exists, the flag never flips. The same applies to LoggedIn, BalanceUpdated, or the background and foreground notices that App sends with a bool. A page built after the event cannot find out the current state through Messaging. It has to rely on some other channel or on luck in ordering.

What I want is opt-in: a subscriber can ask, at subscription time, to be handed the last message of its type and argument type immediately, in addition to future ones. Everything that subscribes today must keep its present behaviour, so replay has to be off unless asked for. I add an optional trailing parameter, replayLast, defaulting to false, to both Subscribe overloads. Every existing call passes three arguments and keeps compiling to the same behaviour. That includes VmMain's untyped subscription and the typed forms used by the multi-factor view model.

The remembered state is one entry per pair of message type and argument type. That is the same pair that decides delivery, so a replay matches exactly what a live send would have reached. A subscriber with Action<object, int> for AppWentToForeground is never replayed a bool message of the same type, just as it is never sent one. I keep the entries in a small list of a private LastMessage class rather than a dictionary with a tuple key. Null stands for "no arguments" in ArgsType, and the list mirrors how Subscriptions is already handled. The counts are tiny; there are only a handful of message types.

The sender is kept in a WeakReference, like subscribers are. Holding a view model alive just because it once sent a message would be a leak. When the sender has gone, the replayed handler gets null as sender, which is also what a send with a null sender would give. The arguments, on the other hand, must be kept strongly, because the replay is worthless without them. They stay alive until the next message of that type replaces them or until someone forgets them. That is the cost of the feature, and I note it in the comments.

Because arguments can be session data, such as a balance or a login response, there has to be a way to drop them. I add a public method that forgets the last message of a type for every argument type. A logout path can then clear LoggedIn and BalanceUpdated, and a new session's view models do not get the old account's values replayed. I don't make Send of LoggedOut clear things automatically. That would tie Messaging to the meaning of particular message types, which it knows nothing about today, and it would change what existing code sees.

The subtle part is ordering between Send and a late subscriber on another thread. Suppose Send recorded the message in one lock and gathered receivers in another. A subscriber slipping in between would get the new message both by replay and by delivery. So I fold the recording into Receivers. In a single lock on Subscriptions it prunes dead subscribers, replaces the last message for the pair, and takes the snapshot of receivers. Add likewise registers the subscription and reads the last message under the same lock.

Either the subscription lands before the send's lock, and the subscriber gets the new message by delivery (plus a replay of an older one, if any). Or it lands after, and it is missing from the snapshot but gets the new message by replay. The same message is never delivered twice. Using the existing lock rather than a second one also avoids any lock-ordering question.

The replay call itself happens outside the lock, in Subscribe, just as Send calls handlers outside it. A handler that subscribes or sends from inside its callback therefore cannot deadlock. That is the same guarantee the current code gives for sends.

Take two examples. Today, App calls Send(this, AppWentToBackground, true), and a view model subscribes afterwards with Subscribe<bool>(this, AppWentToBackground, handler). The handler is called zero times until the next send. With the new lines and the same three-argument call it is still called zero times. With replayLast set to true it is called once, at once, with the App instance as sender (if still alive) and true as args.

Second, VmMain's untyped SendRateMyAppOpen subscription made after the send stays silent today and stays silent with the default. With replay it runs once with the original sender, and IsRateMyAppVisable becomes true. After the new forget method is called for SendRateMyAppOpen, a replaying subscriber gets nothing until the next send.

The cast of the remembered args in the typed replay is safe. An entry is only found when its ArgsType equals typeof(TArgs), and it was stored from a TArgs value. Reference types may be null, which casts fine, and value types are boxed non-null.

Unsubscribe and Remove are untouched, and unsubscribing does not forget the last message, since other subscribers may still want it. The class summary currently says a handler gets messages sent with its argument type. That stays true, but I extend it to describe the optional replay and the forgetting. I also document the new parameter on the Subscribe overloads.

A test should pin down a few things. Replay is off by default. A replaying subscriber gets exactly the last of several sends, not the first or all of them. Typed and untyped messages of the same type do not replay into each other. Forgetting clears all argument types of that message type but not others. A subscriber registered with replay and then sent a new message gets two calls: the old replay and the new delivery. A dead sender replays as null.

@@ -134,6 +134,9 @@
     /// <summary>
     /// App-wide messages between view models and services. A handler gets the messages of its type
     /// sent with its argument type (or with none, for the untyped form).
+    /// The last message of each type and argument type is kept, so that a subscriber created after
+    /// it was sent may ask to get it replayed when it subscribes. Its sender is held weakly, its
+    /// arguments strongly, until the next message of that type or until it is forgotten.
     /// </summary>
     public static class Messaging
     {
@@ -145,19 +148,62 @@
             public Delegate Handler;
         }
 
+        /// <summary>
+        /// The last message sent of a type and argument type, for subscribers that ask for it late.
+        /// </summary>
+        class LastMessage
+        {
+            public MessageType Type;
+            public Type ArgsType;
+            public WeakReference Sender;
+            public object Args;
+        }
+
         static readonly List<Subscription> Subscriptions = new List<Subscription>();
 
-        static void Add(object subscriber, MessageType m, Type argsType, Delegate handler)
+        /// <summary>
+        /// Guarded by the lock on Subscriptions, like the subscriptions themselves.
+        /// </summary>
+        static readonly List<LastMessage> LastMessages = new List<LastMessage>();
+
+        /// <summary>
+        /// Adds the subscription and, when asked, returns the last message it should get replayed,
+        /// both under one lock so that a concurrent send is delivered either way but not twice.
+        /// </summary>
+        static LastMessage Add(object subscriber, MessageType m, Type argsType, Delegate handler, bool replayLast)
         {
             lock (Subscriptions)
             {
                 Subscriptions.Add(new Subscription { Subscriber = new WeakReference(subscriber), Type = m, ArgsType = argsType, Handler = handler });
-            }
-        }
-
-        public static void Subscribe(object subscriber, MessageType m, Action<object> callback) => Add(subscriber, m, null, callback);
-
-        public static void Subscribe<TArgs>(object subscriber, MessageType m, Action<object, TArgs> callback) => Add(subscriber, m, typeof(TArgs), callback);
+                return replayLast ? LastMessages.FirstOrDefault(l => l.Type == m && l.ArgsType == argsType) : null;
+            }
+        }
+
+        /// <summary>
+        /// With replayLast, the callback is also called at once with the last message of this type
+        /// sent without arguments, if there is one; its sender is null when no longer alive.
+        /// </summary>
+        public static void Subscribe(object subscriber, MessageType m, Action<object> callback, bool replayLast = false)
+        {
+            LastMessage last = Add(subscriber, m, null, callback, replayLast);
+            if (last != null)
+            {
+                callback(last.Sender.Target);
+            }
+        }
+
+        /// <summary>
+        /// With replayLast, the callback is also called at once with the last message of this type
+        /// sent with TArgs, if there is one; its sender is null when no longer alive.
+        /// </summary>
+        public static void Subscribe<TArgs>(object subscriber, MessageType m, Action<object, TArgs> callback, bool replayLast = false)
+        {
+            LastMessage last = Add(subscriber, m, typeof(TArgs), callback, replayLast);
+            if (last != null)
+            {
+                callback(last.Sender.Target, (TArgs)last.Args);
+            }
+        }
 
         public static void Unsubscribe(object subscriber, MessageType m) => Remove(subscriber, m, null);
 
@@ -171,18 +217,25 @@
             }
         }
 
-        static List<Subscription> Receivers(MessageType m, Type argsType)
+        /// <summary>
+        /// Keeps the message as the last one of its type and argument type, and returns who gets it.
+        /// Both happen under one lock, so a late subscriber asking for a replay gets the message
+        /// either from the replay or from the send, never from both.
+        /// </summary>
+        static List<Subscription> Receivers(object sender, MessageType m, Type argsType, object args)
         {
             lock (Subscriptions)
             {
                 Subscriptions.RemoveAll(s => !s.Subscriber.IsAlive);
+                LastMessages.RemoveAll(l => l.Type == m && l.ArgsType == argsType);
+                LastMessages.Add(new LastMessage { Type = m, ArgsType = argsType, Sender = new WeakReference(sender), Args = args });
                 return Subscriptions.Where(s => s.Type == m && s.ArgsType == argsType).ToList();
             }
         }
 
         public static void Send(object sender, MessageType m)
         {
-            foreach (var s in Receivers(m, null))
+            foreach (var s in Receivers(sender, m, null, null))
             {
                 ((Action<object>)s.Handler)(sender);
             }
@@ -190,9 +243,21 @@
 
         public static void Send<TArgs>(object sender, MessageType m, TArgs args)
         {
-            foreach (var s in Receivers(m, typeof(TArgs)))
+            foreach (var s in Receivers(sender, m, typeof(TArgs), args))
             {
                 ((Action<object, TArgs>)s.Handler)(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last message of a type, with any argument type, so that subscribers asking
+        /// for a replay do not get it (for example, session data after logging out).
+        /// </summary>
+        public static void ForgetLast(MessageType m)
+        {
+            lock (Subscriptions)
+            {
+                LastMessages.RemoveAll(l => l.Type == m);
             }
         }
     }
